Both hour lists are handed out as unfolded sequences. Every enumeration replays the stepping from scratch. Each value costs a fresh option and two tuples, plus a pass through the function object. The point meteogram builder keeps the result as a plain enumerable and probably walks it more than once, so the same fifteen or so times get recomputed and reallocated on every pass. The hour lists should be worked out once per call and returned as finished collections. They must keep exactly the same times, in the same order and the same number.

Today getHours and getHoursForPointMeteogram each return SeqModule.Unfold over an FSharpFunc subclass. The state is a Tuple<int, DateTime>. Every step returns an FSharpOption wrapping a Tuple of the yielded DateTime and another Tuple holding the next state. That is three heap objects per hour value. On top of that come the enumerator Seq.unfold builds and a virtual Invoke per step. Nothing is kept between enumerations, so enumerating the sequence again repeats all of it.

The point meteogram builder stores the result of getHoursForPointMeteogram in an IEnumerable<DateTime> called hours. A builder like that probably lines the hours up against forecast data, takes a count or walks them more than once. Each such pass replays the unfold. The lists are short and fixed by rule: nineteen entries for getHours, and about fourteen for a point meteogram started on the hour. So the work is almost entirely overhead, and it is repeated for every meteogram drawn.

The fix I want is to compute each list once, eagerly, with a plain loop over DateTime locals, and return the filled collection. For getHours the length is known, so a DateTime[19] fits. For the point list the length depends on the start time, so a List<DateTime> fits better. Both already satisfy IEnumerable<DateTime>, so the signature stays and the caller's line compiles and receives the same values. The only difference a caller could notice is that the result is now materialised. Enumerating it twice gives the same times without further work. Since startTime is a value type, evaluating early cannot pick up different input.

The hourly/3/6/12 rule for getHours lives in one long conditional inside NextHourStep, which also wraps the result in option and tuple. I don't want to copy that conditional into the loop. Instead I will lift it, including the idx > 18 MatchFailureException guard and its worked comment, into a private NextHour that takes firstFullHour, previousDate and idx and returns a bare DateTime. NextHourStep then just calls NextHour and wraps the value as before, so TemplateHourStepper keeps working unchanged. The loop in getHours calls NextHour directly for idx 0 to 18, feeding each result back as previousDate. That is the same threading the unfold state did: it starts at (0, firstFullHour), and each step carries newIdx together with the time just produced.

For the point list the rules in PointHourStepper.Invoke are short, so I restate them inline rather than reshaping that class. The loop yields firstFullHour first with step 3, mirroring the step == 0 branch. It computes nextTime as lastTime plus step and stops before adding anything at or past firstFullHour.Date plus three days. It adds nextTime, and doubles step when (nextTime - firstFullHour).TotalHours reaches checked(unchecked(step / 3) * 24). The doubled step applies from the next time on, exactly as the stepper hands the doubled step into the next state. The first value is always yielded, and the end check only comes after it, matching the order in Invoke. firstFullHour is never past its own date plus three days anyway. I compute the end once instead of per step.

I could keep Unfold and merely swap the tuples for a struct state, but Unfold's signature forces FSharpOption and a tuple per element regardless. Caching the lazy sequence would also help repeated enumeration, but each first pass would still pay the allocations, and caching is not the point here. A loop is simpler and plainly cheaper. I leave TemplateHourStepper and PointHourStepper in place because they are part of the class and may be used elsewhere. Their comments remain true of them.

Take a start of 10:20. firstFullHour is 11:00, and the old and new getHours both give 11:00 through 17:00 for idx 0 to 6. Idx 7 gives 18:00, because 17 mod 3 is 2. Idx 8 to 12 give 21:00, 00:00, 03:00, 06:00 and 09:00, and idx 13 to 16 give 15:00, 21:00, 03:00 and 09:00. Idx 17 and 18 give 21:00 and 09:00, nineteen values in all. For a point meteogram starting at 08:00 exactly, both versions give 08:00, 11:00, 14:00, 17:00, 20:00, 23:00, 02:00 and 05:00. At 08:00 the next day the offset is 24 hours, so the step becomes 6, giving 14:00, 20:00, 02:00 and 08:00 the day after. There the offset is 48, so the step becomes 12 and 20:00 follows. The next candidate, 08:00 three days on, is not before the midnight end, so the list stops at fourteen entries.

The file header describes both lists as lazy sequences unfolded from an (index, last time) state. That stops being true of the public functions, so I rewrite it. The new header says the lists are built in one pass, returned finished, and that the two stepper classes give the same steps one state at a time. The doc comment of NextHourStep moves with the mapping onto NextHour, and NextHourStep's own comment is reduced to what it still does.

A test should pin both public functions against the steppers. For several start times it should check that getHours equals SeqModule.Unfold over TemplateHourStepper element for element. Useful starts are on the hour, mid-hour, late evening so the dates roll over, and hours with each remainder mod 3. The same check should compare getHoursForPointMeteogram with PointHourStepper, including starts exactly on the hour, one second past, and 22:xx, where the three-day end falls closest. The test should also enumerate each result twice and assert equal contents.

@@ -1,9 +1,10 @@
 /*
- * Builds lists of forecast times for a meteogram as lazy sequences, unfolded from an (index, last
- * time) state. getHours feeds TemplateHourStepper, which ends after nineteen values and hands each
- * step to NextHourStep, giving hourly spacing first and then 3-, 6- and 12-hour spacing.
- * getHoursForPointMeteogram feeds PointHourStepper, which widens its spacing from 3 to 6 to 12
- * hours as time passes and stops three days after the first hour's date.
+ * Builds lists of forecast times for a meteogram. getHours fills nineteen values in one pass,
+ * asking NextHour for each index, giving hourly spacing first and then 3-, 6- and 12-hour spacing.
+ * getHoursForPointMeteogram walks forward with a spacing that widens from 3 to 6 to 12 hours as
+ * time passes and stops three days after the first hour's date. Both return finished collections,
+ * so enumerating a result again does no further work. TemplateHourStepper and PointHourStepper
+ * give the same steps one (index, last time) state at a time for Seq.unfold.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -14,11 +15,20 @@
     public static class HourTemplateBuilder
     {
         /// <summary>
-        /// Maps idx to a time: 0 to 6 count hours from firstFullHour, 7 moves to the next hour
-        /// divisible by three, 8 to 12 add 3 hours, 13 to 16 add 6, and 17 and 18 add 12. The time
-        /// is both yielded and carried in the next state with newIdx.
+        /// Takes the time NextHour gives for idx. The time is both yielded and carried in the
+        /// next state with newIdx.
         /// </summary>
         internal static FSharpOption<Tuple<DateTime, Tuple<int, DateTime>>> NextHourStep(DateTime firstFullHour, DateTime previousDate, int idx, int newIdx, Unit unitVar)
+        {
+            DateTime nextHour = NextHour(firstFullHour, previousDate, idx);
+            return FSharpOption<Tuple<DateTime, Tuple<int, DateTime>>>.Some(Tuple.Create<DateTime, Tuple<int, DateTime>>(nextHour, Tuple.Create<int, DateTime>(newIdx, nextHour)));
+        }
+
+        /// <summary>
+        /// Maps idx to a time: 0 to 6 count hours from firstFullHour, 7 moves to the next hour
+        /// divisible by three, 8 to 12 add 3 hours, 13 to 16 add 6, and 17 and 18 add 12.
+        /// </summary>
+        private static DateTime NextHour(DateTime firstFullHour, DateTime previousDate, int idx)
         {
             if (idx > 18)
             {
@@ -27,7 +37,7 @@
             // For a first hour of 11:00, idx 0 to 6 give 11:00 to 17:00. At idx 7 the hour 17
             // leaves remainder 2, so one hour is added to reach 18:00, and idx 8 then gives 21:00.
             DateTime nextHour = idx <= 6 ? firstFullHour.AddHours(idx) : idx - 7 != 0 && idx > 7 && idx <= 12 ? previousDate.AddHours(3) : idx > 12 && idx <= 16 ? previousDate.AddHours(6) : idx > 16 && idx <= 18 ? previousDate.AddHours(12) : (checked((uint)previousDate.Hour % 3u) != 2u ? (checked((uint)previousDate.Hour % 3u) != 1u ? previousDate.AddHours(3) : previousDate.AddHours(2)) : previousDate.AddHours(1));
-            return FSharpOption<Tuple<DateTime, Tuple<int, DateTime>>>.Some(Tuple.Create<DateTime, Tuple<int, DateTime>>(nextHour, Tuple.Create<int, DateTime>(newIdx, nextHour)));
+            return nextHour;
         }
 
 
@@ -37,7 +47,16 @@
             // Always moves on to the following hour, even when startTime is already on the hour,
             // so both 10:20 and 10:00 give 11:00.
             DateTime firstFullHour = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, 0, 0).AddHours(1);
-            return SeqModule.Unfold<Tuple<int, DateTime>, DateTime>(new TemplateHourStepper(firstFullHour), Tuple.Create<int, DateTime>(0, firstFullHour));
+            // Indexes 0 to 18, nineteen values in all, each built from the one before, the same
+            // values TemplateHourStepper yields.
+            DateTime[] hours = new DateTime[19];
+            DateTime previousDate = firstFullHour;
+            for (int idx = 0; idx < hours.Length; idx++)
+            {
+                previousDate = NextHour(firstFullHour, previousDate, idx);
+                hours[idx] = previousDate;
+            }
+            return hours;
         }
 
         public static IEnumerable<DateTime> getHoursForPointMeteogram(DateTime startTime)
@@ -53,7 +72,30 @@
             {
                 firstFullHour = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, 0, 0) + new TimeSpan(1, 0, 0);
             }
-            return SeqModule.Unfold<Tuple<int, DateTime>, DateTime>(new PointHourStepper(firstFullHour), Tuple.Create<int, DateTime>(0, firstFullHour));
+            // Filled in one pass with the rules PointHourStepper applies step by step: the first
+            // hour is kept as is, the step starts at 3 hours, nothing at or past midnight three
+            // days after the first hour's date is kept, and the step doubles once a kept time is
+            // step/3*24 hours past the first.
+            DateTime end = firstFullHour.Date + new TimeSpan(3, 0, 0, 0);
+            List<DateTime> hours = new List<DateTime>();
+            hours.Add(firstFullHour);
+            int step = 3;
+            DateTime lastTime = firstFullHour;
+            while (true)
+            {
+                DateTime nextTime = lastTime.AddHours(step);
+                if (nextTime >= end)
+                {
+                    break;
+                }
+                hours.Add(nextTime);
+                if ((nextTime - firstFullHour).TotalHours >= checked(unchecked(step / 3) * 24))
+                {
+                    step = checked(step * 2);
+                }
+                lastTime = nextTime;
+            }
+            return hours;
         }
 
         internal class TemplateHourStepper : Microsoft.FSharp.Core.FSharpFunc<Tuple<int, DateTime>, FSharpOption<Tuple<DateTime, Tuple<int, DateTime>>>>
